The NameSpaces part of an image analysis setting only works as a bare comma-separated list. A pasted block of using directives, one namespace per line, or a blank entry between commas all give using text that does not compile, and a repeated namespace is emitted twice. Accept semicolons and line breaks as well as commas, an optional leading using keyword and trailing // comments. Ignore blank and repeated entries and the spaces around names. An entry has to fit on one line. The stored text and the emptiness check stay as they are, so saved settings keep loading.

GetUsingExpression turns the NameSpaces string into the using directives for a script. It splits the string at commas, drops entries of zero length, and formats whatever is left as "using {0};". Nothing else is done to an entry, so the result is only valid C# when the author typed a bare name between each pair of commas.

The cause of the trouble is that RemoveEmptyEntries only removes entries with no characters at all. An entry that holds a single space survives. With "System, ,System.IO" the present lines produce "using System;using  ;using System.IO;", and the directive in the middle is a syntax error. The author sees a compile failure for what is really a stray comma.

The more natural mistake is to copy the head of a C# file. Take "using System;\r\nusing System.IO; // files\r\nSystem" as the value of NameSpaces. It contains no comma, so it is one entry, and the present result is "using using System;\r\nusing System.IO; // files\r\nSystem;". The doubled keyword already breaks it. Writing one bare namespace per line fails in a similar way, because two names end up inside one directive.

What I want is for the setting to read the forms in which people actually write namespaces. Commas, semicolons and line breaks all end an entry, white space around a name is trimmed, a leading using keyword is accepted, and a // comment runs to the end of its line. For the pasted block above the new result is "using System;using System.IO;". The bare System on the last line is the same name as the first entry, so it adds nothing.

The order of the steps matters. Lines have to be separated before comments are cut, because a // comment ends at the line break and must not swallow the following lines. Comments have to be cut before the split at commas and semicolons, because a comment such as "// files, streams" would otherwise leave "streams" behind as a namespace. That is why ParseNameSpaces works line by line and splits each line a second time, instead of putting all the separators into one Split call.

The smallest alternative is to add a Trim call and a length check inside the existing loop. That cures the blank entry but leaves the pasted block broken, which I consider the more useful case. A regular expression could cover everything in one pattern, but the rules about comments and whole words are easier to read and change as small named methods.

Another option is to normalise in the NameSpaces setter, so that the property always holds a clean comma-separated list. I reject that because it would rewrite the author's text: line layout and comments would vanish as soon as the value is assigned, and the stored value would change with them. The property keeps returning exactly what was set, and interpretation happens only when the directives are built. The summary on SaveToXml now says so, because a later reader might otherwise expect the cleaned list in storage.

The same reasoning applies to IsEmpty. A value such as ", ," now yields no directives, so it is tempting to report it as empty. The setting class tests IsEmpty on its common features, probably to decide whether to store them, and a changed answer there could silently discard text that someone typed. I leave the property alone and state in its summary that a list of separators still counts as content.

The using keyword needs a whole-word test. A namespace may begin with those five letters, for instance "usingTools.Core", and stripping them would produce a different name. RemoveUsingKeyword therefore requires a white space character directly after the keyword. An entry that consists only of "using" passes through unchanged and becomes "using using;", so the compiler still reports it. That is better than hiding an unfinished entry. Forms such as "using static System.Math" lose only the first word and get it back when the directive is formatted.

For repeats I compare the cleaned entries with List.Contains, which is an exact, case-sensitive comparison, as C# names require. The first occurrence keeps its place, so the order of the directives follows the text. The lists are short, so a linear search is fine and a separate set would only add code. Two spellings of one alias, such as "IO=System.IO" and "IO = System.IO", count as different entries and both come out, as they do today.

Existing values should keep their meaning. "System, System.IO,,System.Linq" gives "using System;using  System.IO;using System.Linq;" today and "using System;using System.IO;using System.Linq;" afterwards. The only difference is the doubled space, which the compiler ignores. The expression code takes the returned string as its using text, and it still receives one string with nothing between the directives, or an empty string when no names are given.

Two things do change for unusual input. An alias broken over two lines, such as "IO =\n System.IO", is accepted today because the line break is just white space inside the directive. It will be read as two entries, so an entry has to stay on one line. Line breaks also no longer reach the generated text, which can shift the line numbers in compiler messages. If the expression code computes an offset from the using text it should follow along, but that still has to be checked.

Some limits remain on purpose. A comma inside a generic alias, such as Dictionary with two type arguments, splits the entry, exactly as it does now. Block comments are not interpreted, so one that contains a comma or a semicolon is cut apart. Handling either would call for a small tokenizer, which is more than a list of namespaces deserves. The import of System.Collections.Generic is the only new dependency, and it is needed for the List.

A test should pin down the pasted block and the comma list with their exact results, a blank entry between commas, and a list made of separators only, which must give an empty string. It should also check that "usingTools.Core" keeps its full name, that a comma inside a // comment adds no entry, and that repeats keep the first position. Finally, NameSpaces should still return the original text after GetUsingExpression has run.

@@ -4,10 +4,13 @@
  * initializations. The parts are plain strings that can be copied from another instance, saved to
  * and loaded from XML storage under fixed element names, and tested together for emptiness. On
  * save, only non-empty parts are written, and on load each element is read with an empty string as
- * its default. The comma-separated namespace list is turned into a run of using directives.
+ * its default. The namespace list is turned into a run of using directives; its entries may be
+ * separated by commas, semicolons or line breaks, and may be written as using directives with
+ * line comments. The list itself is kept and stored as it was typed.
  */
 using Zenlelio.Micro.Graphics;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Analyzing.Regions {
     #region ImageAnalysisSettingChangedEventArgs Class
@@ -39,12 +42,25 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         string variableInitializationExpression;
 
+        /// <summary>
+        /// Keyword that may precede an entry of the namespace list.
+        /// </summary>
+        const string UsingKeyword = "using";
+        /// <summary>
+        /// Starts a comment that runs to the end of its line in the namespace list.
+        /// </summary>
+        const string LineCommentMark = "//";
+
+        static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+        static readonly char[] nameSpaceSeparators = new char[] { ',', ';' };
+
         #endregion
 
         #region Methods
         /// <summary>
         /// True only when all four parts are null or empty; null and empty count the same, so a new
-        /// instance, whose fields are all null, reports empty.
+        /// instance, whose fields are all null, reports empty. The text is not interpreted: a
+        /// namespace list made of separators only is not empty, although it gives no directives.
         /// </summary>
         public bool IsEmpty
         {
@@ -61,6 +77,11 @@
             get { return this.assemblyNames; }
             set { this.assemblyNames = value; }
         }
+        /// <summary>
+        /// Namespace list as typed by the author. Entries are separated by commas, semicolons or
+        /// line breaks, and each must fit on one line. An entry may start with the using keyword,
+        /// and a line may end with a // comment.
+        /// </summary>
         public string NameSpaces {
             get { return this.nameSpaces; }
             set { this.nameSpaces = value; }
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// A null or empty part writes no element; the element names match those read in
-        /// LoadFromXml.
+        /// LoadFromXml. The namespace list is written as typed, not in the cleaned form used by
+        /// GetUsingExpression.
         /// </summary>
         public void SaveToXml(IXStorage st) {
             if (!string.IsNullOrEmpty(this.AssemblyNames))
@@ -116,10 +138,10 @@
         }
 
         /// <summary>
-        /// Splits NameSpaces at commas and drops empty entries. For example, "System,
-        /// System.IO,,System.Linq" gives "System", " System.IO" and "System.Linq", so the result is
-        /// "using System;using  System.IO;using System.Linq;", with no separators between
-        /// directives and the space after the comma kept.
+        /// Builds one using directive for each distinct entry of NameSpaces, in the order of first
+        /// appearance. For example, "System, System.IO,,System.Linq" gives
+        /// "using System;using System.IO;using System.Linq;", with no separators between
+        /// directives. A pasted block of using directives gives the same kind of result.
         /// </summary>
         internal string GetUsingExpression() {
             // Returns an empty string, not null, when there are no namespaces.
@@ -128,13 +150,52 @@
 
             System.Text.StringBuilder expression = new System.Text.StringBuilder();
 
-            string[] names = this.NameSpaces.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string name in names) {
+            foreach (string name in this.ParseNameSpaces()) {
 
                 expression.AppendFormat("using {0};", name);
             }
 
             return expression.ToString();
+        }
+
+        /// <summary>
+        /// Reads the entries of NameSpaces, which must not be null. Blank entries and repeats are
+        /// left out.
+        /// </summary>
+        List<string> ParseNameSpaces() {
+            List<string> names = new List<string>();
+
+            // Lines come first, because a comment ends at the line break and may contain separators.
+            string[] lines = this.NameSpaces.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines) {
+                string[] entries = RemoveLineComment(line).Split(nameSpaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries) {
+                    string name = RemoveUsingKeyword(entry.Trim());
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        static string RemoveLineComment(string line) {
+            int start = line.IndexOf(LineCommentMark, StringComparison.Ordinal);
+            return start < 0 ? line : line.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Expects a trimmed entry. The keyword is removed only as a whole word, so a name that
+        /// merely begins with the same letters is kept.
+        /// </summary>
+        static string RemoveUsingKeyword(string entry) {
+            if (!entry.StartsWith(UsingKeyword, StringComparison.Ordinal))
+                return entry;
+
+            if (entry.Length == UsingKeyword.Length || !char.IsWhiteSpace(entry[UsingKeyword.Length]))
+                return entry;
+
+            return entry.Substring(UsingKeyword.Length).TrimStart();
         }
 
         #endregion
